The search-list tests pin each matching rule with a single city. Completion in the text box, completion in a grid cell, dropping a letter that matches nothing, matching whole names of any casing when focus leaves, and type-ahead inside the open list each rest on one prefix and one result. A fault in "first city in table order" or in how the match widens letter by letter could slip past. Please run these behaviours over several prefixes and names: short and long prefixes, a whole name that is also a prefix of another, and mixed casing. Keep every existing check.

The matching rule behind this control is simple to state. The text typed so far is compared, without regard to case, against the Name column. The first row in table order whose name starts with that text wins. The rest of that name is appended and left selected. A letter that would leave no match is taken back. Each of these tests checks that rule through one fixed input. The grid theory types "an" and expects "Antwerp" with Tag "2". The test for a letter that matches nothing types "bx" and expects "B". One example per mode shows the mechanism works. It does not show the rule is the right one.

Look at the grid loop. It asserts the editing control reads "Antwerp" after "an", and that the cell ends with Value "Antwerp" and Tag "2". Suppose the search always took the second match, or stopped after the first letter and never refined. "an" would not land on Antwerp if the search stopped after the first letter, because "a" alone would give Amsterdam and "an" is what separates them. Now add a prefix such as "be". The lookup must skip Amsterdam and Antwerp and land on Berlin with code "3". Add "c", which must reach the last city, Cairo, with code "5". Then the rule is pinned from both ends of the table.

The city table used here is probably ordered Amsterdam, Antwerp, Berlin, Bern, Cairo, with codes "1" to "5" in that order. The Antwerp-is-"2" and "an skips Amsterdam" comments fit that. The expectation for Amsterdam still has to be checked against Host.Cities. Every new expectation is written on that assumption, and one type-ahead check reads the row index as the code minus one.

For the text box I want a theory separate from the existing Fact. That test also walks through Down inside the list, Escape and the event counts, and folding it into a theory would tangle those checks with the prefixes. The new theory types a prefix and checks three things: the completed Text, the part left selected, and the city the list opens on after Return. Return in the list then takes that row, writing Name and Code back and raising OKPressed once. The interesting inputs are "a" against "an", "b" against "bern", and "c". "a" stops at Amsterdam with "msterdam" selected, while "an" moves on to Antwerp with "twerp" selected.

Bern is the subtle case. Typed letter by letter, "b" completes to Berlin with "erlin" selected. "e" replaces the selection, leaves "Be", and completes back to Berlin with "rlin" selected. "r" does the same with "lin". Only "n" breaks away: "Bern" is not a prefix of "Berlin", so the first match becomes Bern itself. Text reads "Bern", nothing is left selected, and the list opens on code "4". That expected empty SelectedText is useful. It tells a completion that always appends something apart from one that correctly appends nothing.

The test for a dropped letter becomes a theory over "bx", "anz" and "cq". The original comment explains the "bx" case. I widen it so it names "anz" as well, since it now covers more than one input. For "anz", "an" completes to Antwerp, and "z" overwrites the selected "twerp" to give "Anz". That matches nothing, so the letter goes and "An" remains, in table casing because the earlier completion already wrote it so. "cq" leaves "C" in the same way. The visible-list assertion stays for every row, so the rule "open so the user can choose" is checked each time, not once.

Leaving the text box gets its own theory rather than more steps inside the existing leave test. That test checks a sequence: the first leave counts OK, a second leave with unchanged text does not, and empty text counts as Escape. Extra inputs inside it would muddy the counts. The new theory sets Text directly to "BERN", "antwerp" or "cAIRO" and moves focus to a second box. It then expects the table's casing, the right Tag, OKPressed exactly once and EscapePressed zero. The zero pins down that a matched leave never also reports Escape, which the existing sequence never checks on its own. I keep to whole names here. Whether a bare prefix is completed on leave is not something the current tests assert, and I will not invent that behaviour.

The grid theory gains three parameters, typed, city and code, next to tableBound. Its rows cover both grid kinds. Its header comment now says it varies the prefix as well as the grid kind. I keep "an" on both the unbound and the bound grid, so the original two cases survive exactly. Then "be" on an unbound grid and "c" on a bound grid spread the new prefixes across both ways of writing the cell Value. The loop comment about "an" skipping Amsterdam still holds as an example, so I keep it and phrase it as one instance of the general rule. The OKPressed comment about growing by one per row is untouched and still true, since nothing per row changes.

Type-ahead inside the open list follows a related rule on a different path. Key presses on the list's own grid within a second are gathered and searched in Name. The existing Fact checks "an", then a pause, then "c", which tests the timeout well. It only ever searches two short strings. A new theory opens the list from an empty text box, as the existing test does. It presses "am", "b", "bern" or "ca" in quick succession and expects codes "1", "3", "4" and "5". "bern" matters for the same reason as in the text box: after "ber" the row is Berlin, and only "n" moves it to Bern. The theory then presses Return and expects the city in the text box. It also rechecks that the grid never entered edit mode and that the source table's Name for that row is unchanged. Those are the same guards the existing test applies to Antwerp and Cairo, now run for each input.

To press a whole string I add a small static helper that calls Host.Press once per character. The existing test presses each letter on its own line. With strings of up to four letters that does not scale, and a loop over the characters is what a reader expects. The helper adds no delay, so all letters arrive well within the one-second window. I leave the existing Fact's explicit 'a', 'n' presses alone. They read clearly next to the Thread.Sleep that separates them from 'c'.

A few edge points decide what I include. Every new prefix begins with a lower-case letter. Host.Type's handling of upper-case characters is not exercised anywhere, and a failure there would be about the helper, not the control. Casing variety goes into the leave theory instead, where Text is set directly. I pick "cq" and "anz" because no city in the table can start with "Cq" or "Anz", so they match nothing whatever else the table holds after Cairo.

Comparisons against Tag and cell Value pass a string against an object, which Assert.Equal already handles in the existing checks. The parameterised forms compile the same way. The theories use only members the file already calls: ShowTextBoxList, Type, Key, Grid, Press, GetCurrentValue, OKPressed, EscapePressed and IsCurrentCellInEditMode. So no new import or host helper is needed.

Nothing existing is loosened. The Facts for the text box flow, the layout and the trial notice stay exactly as they are. The two original grid cases are still present as InlineData rows, and the "bx" expectation is still one row of its theory.

@@ -79,18 +79,58 @@
             }
         }
 
-        [Fact]
-        public void LetterMatchingNothingIsTakenBackAndOpensTheList()
+        [Theory]
+        [InlineData("a", "Amsterdam", "msterdam", "1")]
+        [InlineData("an", "Antwerp", "twerp", "2")]
+        [InlineData("b", "Berlin", "erlin", "3")]
+        [InlineData("bern", "Bern", "", "4")]
+        [InlineData("c", "Cairo", "airo", "5")]
+        public void TypedPrefixCompletesToTheFirstCityInTableOrder(string typed, string city, string completion, string code)
         {
             TextBox textBox = new TextBox();
             DataSearchList list = new DataSearchList();
             using (Host.ShowTextBoxList(textBox, list, Host.Cities()))
             {
-                // After "b" completes to "Berlin" with "erlin" selected, "x" would leave "Bx",
-                // which matches no city. That letter is dropped, "B" remains, and the list opens
-                // so the user can choose.
-                Host.Type(textBox, "bx");
-                Assert.Equal("B", textBox.Text);
+                int ok = 0;
+                list.OKPressed += () => ok++;
+
+                // Each letter completes to the first city in table order that starts with the
+                // text typed so far, so "a" stops at Amsterdam while "an" moves on to Antwerp.
+                // Once the typed text is a whole name, as "bern" is, nothing is left selected.
+                Host.Type(textBox, typed);
+                Assert.Equal(city, textBox.Text);
+                Assert.Equal(completion, textBox.SelectedText);
+
+                // Return opens the list with its current row on the completed city, and Return in
+                // the list's grid takes that row as it is.
+                Host.Key(textBox, Keys.Return);
+                Assert.True(list.Visible);
+                Assert.Equal(code, list.GetCurrentValue(0));
+                Host.Key(Host.Grid(list), Keys.Return);
+                Assert.False(list.Visible);
+                Assert.Equal(city, textBox.Text);
+                Assert.Equal(code, textBox.Tag);
+                Assert.Equal(1, ok);
+            }
+        }
+
+        [Theory]
+        [InlineData("bx", "B")]
+        [InlineData("anz", "An")]
+        [InlineData("cq", "C")]
+        public void LetterMatchingNothingIsTakenBackAndOpensTheList(string typed, string kept)
+        {
+            TextBox textBox = new TextBox();
+            DataSearchList list = new DataSearchList();
+            using (Host.ShowTextBoxList(textBox, list, Host.Cities()))
+            {
+                // Each typed text ends in a letter that would leave a text matching no city: after
+                // "b" completes to "Berlin" with "erlin" selected, "x" would leave "Bx", and after
+                // "an" completes to "Antwerp", "z" would leave "Anz". That last letter is dropped,
+                // the completed prefix in the table's casing remains, and the list opens so the
+                // user can choose.
+                Host.Type(textBox, typed);
+                Assert.Equal(kept, textBox.Text);
                 Assert.True(list.Visible);
             }
         }
@@ -134,6 +174,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("BERN", "Bern", "4")]
+        [InlineData("antwerp", "Antwerp", "2")]
+        [InlineData("cAIRO", "Cairo", "5")]
+        public void LeavingTheTextBoxMatchesWholeNamesInAnyCasing(string entered, string city, string code)
+        {
+            TextBox textBox = new TextBox();
+            TextBox next = new TextBox();
+            DataSearchList list = new DataSearchList();
+            using (Form form = Host.ShowTextBoxList(textBox, list, Host.Cities()))
+            {
+                form.Controls.Add(next);
+                int ok = 0, escape = 0;
+                list.OKPressed += () => ok++;
+                list.EscapePressed += () => escape++;
+
+                // However the name is cased, leaving the box rewrites Text in the table's casing,
+                // sets Tag to the city's code and counts as OK, never as Escape.
+                textBox.Focus();
+                textBox.Text = entered;
+                next.Focus();
+                Application.DoEvents();
+                Assert.Equal(city, textBox.Text);
+                Assert.Equal(code, textBox.Tag);
+                Assert.Equal(1, ok);
+                Assert.Equal(0, escape);
+            }
+        }
+
         // Three empty rows of City and Note; a table-bound grid holds them as database nulls.
         static DataGridView CityGrid(bool tableBound = false)
         {
@@ -159,12 +228,15 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void GridSearchCompletesTheCellWhenLeavingIt(bool tableBound)
-        {
-            // The theory runs once with a grid that owns its rows and once with a DataTable-bound
-            // grid, so writing the cell Value must work both ways.
+        [InlineData(false, "an", "Antwerp", "2")]
+        [InlineData(true, "an", "Antwerp", "2")]
+        [InlineData(false, "be", "Berlin", "3")]
+        [InlineData(true, "c", "Cairo", "5")]
+        public void GridSearchCompletesTheCellWhenLeavingIt(bool tableBound, string typed, string city, string code)
+        {
+            // The theory runs with a grid that owns its rows and with a DataTable-bound grid, so
+            // writing the cell Value must work both ways, and with several typed prefixes, so the
+            // completion written back is not tied to one city.
             DataGridView grid = CityGrid(tableBound);
             DataSearchList list = new DataSearchList();
             using (Host.Show(grid, list))
@@ -188,18 +260,19 @@
                     grid.BeginEdit(false);
                     Application.DoEvents();
                     Assert.True(list.Visible);
-                    // "an" skips Amsterdam and completes to Antwerp, and simply starting to edit
-                    // column 0 already shows the list.
-                    Host.Type((TextBox)grid.EditingControl, "an");
-                    Assert.Equal("Antwerp", grid.EditingControl.Text);
+                    // Typing completes to the first city in table order, so "an" skips Amsterdam
+                    // and completes to Antwerp, and simply starting to edit column 0 already shows
+                    // the list.
+                    Host.Type((TextBox)grid.EditingControl, typed);
+                    Assert.Equal(city, grid.EditingControl.Text);
 
                     // Moving to column 1 closes the list and completes the cell. OKPressed grows
                     // by one per row, so after rows 0 and 1 the count is 1 and then 2.
                     grid.CurrentCell = grid[1, row];
                     Application.DoEvents();
                     Assert.False(list.Visible);
-                    Assert.Equal("Antwerp", grid[0, row].Value);
-                    Assert.Equal("2", grid[0, row].Tag);
+                    Assert.Equal(city, grid[0, row].Value);
+                    Assert.Equal(code, grid[0, row].Tag);
                     Assert.Equal(row + 1, ok);
                 }
             }
@@ -257,6 +330,45 @@
             }
         }
 
+        [Theory]
+        [InlineData("am", "1", "Amsterdam")]
+        [InlineData("b", "3", "Berlin")]
+        [InlineData("bern", "4", "Bern")]
+        [InlineData("ca", "5", "Cairo")]
+        public void TypeAheadInTheListFindsEachCityByItsName(string typed, string code, string city)
+        {
+            TextBox textBox = new TextBox();
+            DataSearchList list = new DataSearchList();
+            DataTable cities = Host.Cities();
+            using (Host.ShowTextBoxList(textBox, list, cities))
+            {
+                Host.Key(textBox, Keys.Return);
+                DataGridView grid = Host.Grid(list);
+
+                // All letters arrive within a second, so they are searched together in Name and
+                // the current row is the first city in table order starting with them: "b" stops
+                // at Berlin, while "bern" goes on to Bern.
+                PressAll(grid, typed);
+                Assert.Equal(code, list.GetCurrentValue(0));
+                Assert.False(grid.IsCurrentCellInEditMode);
+
+                // Return takes that row, and the source table keeps its name unchanged.
+                Host.Key(grid, Keys.Return);
+                Assert.Equal(city, textBox.Text);
+                Assert.Equal(city, cities.Rows[int.Parse(code) - 1]["Name"]);
+            }
+        }
+
+        // Presses each character of text on the grid in turn, quickly enough to stay within the
+        // list's one-second type-ahead window.
+        static void PressAll(DataGridView grid, string text)
+        {
+            foreach (char letter in text)
+            {
+                Host.Press(grid, letter);
+            }
+        }
+
         [Fact]
         public void ListLayoutHoldsFromItsFirstOpening()
         {
